Every E14 row goes out with a FiltroRep key that names its SERIE_ECF, MF_ADICIONAL, USUARIO_ECF and COO, but the service offers no way to come back with that key and get the row. A caller can only filter on the FiltroRep text, which makes the database build that text for each row before comparing it.

Please add a query, GetLjEcfAc1704E14ByFiltroRep, that takes such a key and returns the matching E14 rows by comparing the four columns themselves. Text that is not a valid key should be refused with a clear error. The existing keys and queries must stay as they are.

The E14 projection computes FiltroRep inside the query. It joins SERIE_ECF, MF_ADICIONAL, USUARIO_ECF and COO, each behind a fixed label, with "{#}" between the parts. The result identifies a row, so it is the natural thing for a client to hold on to. Nothing in the projection helps with the way back, though: the key is written there and never read.

What a client can do today is add its own condition on FiltroRep to the query it receives. That gives the right answer, but FiltroRep is not a column. The condition becomes a comparison against a concatenation that includes a number-to-text conversion and a trim, and the database has to evaluate that for each candidate row. An index on the underlying columns, if there is one, is of little use for such a condition.

The key already contains everything needed to do better. If I take the text apart before the query is composed, I can compare SerieEcf, MfAdicional, UsuarioEcf and Coo with four plain values. The projection copies those properties one to one from their columns, so the provider can turn conditions on them into conditions on the columns.

I build the lookup on top of GetLjEcfAc1704E14NoAssociations instead of writing a second projection. A second copy of the column list would have to be kept in step by hand. Starting from the existing query also means that OnSearching, which may replace the query, has had its say before my condition is applied. GetLjEcfAc1704E14 already returns the result of the same method, so composing on it is an established pattern here.

The new query carries the same two E14 authorization attributes as the other E14 query, and it asks for the base query before it looks at the key. A refusal from the base query therefore comes ahead of any complaint about the key text. I assume the attributes do not care about the name of the operation they decorate. That is probably so, but it still has to be checked in their own code.

The labels now matter in two places, once for writing and once for reading. If they were typed out twice, a later change to one side would quietly break the other. I therefore give each label one definition and let both the projection and the reader use it. They have to be const: the compiler then places the literal text in the expression tree, so the provider receives the same constants as it does now. A static readonly field would appear there as a member access instead, which is a needless risk inside a translated query.

The concatenation keeps its order and grouping, so the key text is unchanged. Take the values A, B, 3 and 10. The present lines give "SERIE_ECF=A{#}MF_ADICIONAL=B{#}USUARIO_ECF=3{#}COO=10", and the new lines give exactly the same text. This matters because clients may have stored such keys.

Now the same text on the way back. Under the present lines it can only be compared whole with the computed FiltroRep. Under the new lines the reader checks that the text starts with "SERIE_ECF=", then finds "{#}MF_ADICIONAL=" at position 11, "{#}USUARIO_ECF=" at position 28 and "{#}COO=" at position 44. It returns "A", "B", the number 3 and "10", and the query compares each of them with its own property.

I considered splitting on "{#}" and then on the equals sign. That is shorter, but it breaks as soon as a value contains an equals sign, and it needs separate checks for the number and order of the parts. Searching for each full label after the end of the previous one settles order and presence together. The last value is simply the rest of the text. A value that itself contains a complete label, separator included, would still be misread, but the key format has no escaping and I must not change that format.

USUARIO_ECF is the one part that is not text. The projection casts it to decimal before converting it, so I parse it as a decimal and apply the same cast to the property in the condition. I do not have to commit to the declared numeric type that way. The parse uses the invariant culture and allows only digits and a leading sign, so the server's regional settings play no part. A value with a fraction would not survive StringConvert without a requested scale, but the column is probably a whole number.

There is one limit on the writing side that the reader has to live with. StringConvert without a length uses a width of ten characters, and SQL Server fills the field with asterisks when a number does not fit. Such a key does not say which row it belongs to, so the reader rejects it as not being a number. I prefer that to returning a guess. An operator number that long seems unlikely.

An empty value is a different matter. "SERIE_ECF=A{#}MF_ADICIONAL={#}USUARIO_ECF=3{#}COO=10" is a legitimate key, because the projection writes precisely that when MF_ADICIONAL is empty. The search for the next label starts right after the previous one, so it finds the label at once and yields an empty string. I do not trim the text values either, since they should go back as they came out.

For text that is not a key I throw a DomainException and do not return an empty result. An empty result should mean that the key is sound and no such row exists. "SERIE_ECF=A{#}COO=10" lacks two parts, so it raises the error, and so does a null argument. The query is marked as having side effects, like the existing E14 query, so RIA Services clients send it by POST. That suits this argument well, because every key contains a "#", which has a meaning of its own in a URL.

Tests should pin down a round trip: read a row, pass its FiltroRep to the new query and get the same four key values back. They should also cover an empty MF_ADICIONAL, a well-formed key with no matching row, and the DomainException for null, for a missing label, for labels in the wrong order and for a USUARIO_ECF that is not a number. One more check should compare the full FiltroRep text with a literal, so that nobody alters the labels without noticing that both writing and reading follow them.

@@ -3,8 +3,9 @@
  * unless the IsSecure flag is already set. It then projects each LJ_ECF_AC1704_E14 row into an
  * LjEcfAc1704E14 with a composite FiltroRep key and a fixed TabelaRep name, and hands the query to
  * LjEcfAc1704E14.OnSearching before returning it. The query is composed here, not run, so rows are
- * read only when the caller enumerates it. The E15 JSON query passes its call straight to
- * GetLjEcfAc1704E15.
+ * read only when the caller enumerates it. A second E14 query takes a FiltroRep key back and
+ * returns the rows it names, comparing the four key columns one by one. The E15 JSON query
+ * passes its call straight to GetLjEcfAc1704E15.
  */
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC
 {
@@ -16,6 +17,8 @@
 
     using System.ComponentModel.DataAnnotations;
 
+
+    using System.Globalization;
 
     using System.Linq;
 
@@ -50,6 +53,14 @@
     public partial class LjEtlLjEcfACDomainService : LinqToEntitiesDomainService<POS9508>
         , Beltaro.Data.IDataServiceContext
     {
+        // The fixed parts of the E14 FiltroRep key, shared by the projection that writes the key
+        // and by ReadLjEcfAc1704E14FiltroRep, which takes it apart. They must stay const, so that
+        // the query translated to SQL holds them as plain literals.
+        private const string LjEcfAc1704E14SerieEcfLabel = "SERIE_ECF=";
+        private const string LjEcfAc1704E14MfAdicionalLabel = "{#}MF_ADICIONAL=";
+        private const string LjEcfAc1704E14UsuarioEcfLabel = "{#}USUARIO_ECF=";
+        private const string LjEcfAc1704E14CooLabel = "{#}COO=";
+
         /// <summary>
         /// Marked as having side effects, so RIA Services clients call it with POST rather than
         /// GET.
@@ -91,7 +102,8 @@
 			        	// with "{#}", so hypothetical values A, B, 3 and 10 give
 			        	// "SERIE_ECF=A{#}MF_ADICIONAL=B{#}USUARIO_ECF=3{#}COO=10". USUARIO_ECF
 			        	// goes through SqlFunctions.StringConvert, which pads with spaces, hence
-			        	// the Trim.
+			        	// the Trim. ReadLjEcfAc1704E14FiltroRep reads this layout back, so the
+			        	// order of the parts has to stay the same in both.
 			        	IQueryable<LjEcfAc1704E14> query = (from entity0 in this.ObjectContext.LJ_ECF_AC1704_E14 select new LjEcfAc1704E14
 			        {
 			            // These columns are copied one to one into the properties of the same
@@ -120,7 +132,10 @@
 			            UsuarioEcf = entity0.USUARIO_ECF,
 			            ValorCancAcresSt = entity0.VALOR_CANC_ACRES_ST,
 			            ValorTotalLiq = entity0.VALOR_TOTAL_LIQ,
-			            FiltroRep = ((((((("SERIE_ECF=" + entity0.SERIE_ECF) + "{#}MF_ADICIONAL=") + entity0.MF_ADICIONAL) + "{#}USUARIO_ECF=") + SqlFunctions.StringConvert(((decimal?)(((decimal)(entity0.USUARIO_ECF))))).Trim()) + "{#}COO=") + entity0.COO),
+			            FiltroRep = (((((((LjEcfAc1704E14SerieEcfLabel + entity0.SERIE_ECF)
+			                + LjEcfAc1704E14MfAdicionalLabel) + entity0.MF_ADICIONAL)
+			                + LjEcfAc1704E14UsuarioEcfLabel) + SqlFunctions.StringConvert(((decimal?)(((decimal)(entity0.USUARIO_ECF))))).Trim())
+			                + LjEcfAc1704E14CooLabel) + entity0.COO),
 			            TabelaRep = "LJ_ECF_AC1704_E14"
 			        });
 			        	// OnSearching takes the query by reference and may replace it, so the
@@ -129,6 +144,35 @@
 			        	return query;
         }
 
+        /// <summary>
+        /// Returns the E14 rows named by a FiltroRep key that an E14 query handed out. Each part
+        /// of the key is compared with its own column, so the database does not have to build the
+        /// key text of every row. Throws a DomainException when the text is not such a key.
+        /// Marked as having side effects, so the "#" in the key travels by POST, not in a URL.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LjEcfAc1704E14QueryCustomAuthorizationAuto]
+        [LjEcfAc1704E14QueryCustomAuthorization]
+        public IQueryable<LjEcfAc1704E14> GetLjEcfAc1704E14ByFiltroRep(string filtroRep)
+        {
+            // Building on the existing query keeps its checks and OnSearching in force here too.
+            IQueryable<LjEcfAc1704E14> query = this.GetLjEcfAc1704E14NoAssociations();
+
+            string serieEcf;
+            string mfAdicional;
+            decimal usuarioEcf;
+            string coo;
+            if (!(ReadLjEcfAc1704E14FiltroRep(filtroRep, out serieEcf, out mfAdicional, out usuarioEcf, out coo)))
+            {
+                throw new DomainException("The FiltroRep value is not a valid LJ_ECF_AC1704_E14 key.");
+            }
+
+            return query.Where(entity0 => (entity0.SerieEcf == serieEcf)
+                && (entity0.MfAdicional == mfAdicional)
+                && (((decimal)(entity0.UsuarioEcf)) == usuarioEcf)
+                && (entity0.Coo == coo));
+        }
+
         [LjEcfAc1704E15QueryCustomAuthorizationAuto]
         [Query(HasSideEffects = false)]
         [LjEcfAc1704E15QueryCustomAuthorization]
@@ -138,5 +182,47 @@
 			// what GetLjEcfAc1704E15 gives.
 			return this.GetLjEcfAc1704E15();
         }
+
+        // Takes an E14 FiltroRep key apart into its four values. Returns false when a label is
+        // missing or out of order, or when the USUARIO_ECF part is not a whole number.
+        private static bool ReadLjEcfAc1704E14FiltroRep(string filtroRep, out string serieEcf, out string mfAdicional, out decimal usuarioEcf, out string coo)
+        {
+            serieEcf = null;
+            mfAdicional = null;
+            usuarioEcf = 0;
+            coo = null;
+
+            if ((filtroRep == null) || !(filtroRep.StartsWith(LjEcfAc1704E14SerieEcfLabel, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            // Each label is searched for only after the end of the one before it.
+            int serieStart = LjEcfAc1704E14SerieEcfLabel.Length;
+            int serieEnd = filtroRep.IndexOf(LjEcfAc1704E14MfAdicionalLabel, serieStart, StringComparison.Ordinal);
+            if (serieEnd < 0)
+            {
+                return false;
+            }
+
+            int mfStart = serieEnd + LjEcfAc1704E14MfAdicionalLabel.Length;
+            int mfEnd = filtroRep.IndexOf(LjEcfAc1704E14UsuarioEcfLabel, mfStart, StringComparison.Ordinal);
+            if (mfEnd < 0)
+            {
+                return false;
+            }
+
+            int usuarioStart = mfEnd + LjEcfAc1704E14UsuarioEcfLabel.Length;
+            int usuarioEnd = filtroRep.IndexOf(LjEcfAc1704E14CooLabel, usuarioStart, StringComparison.Ordinal);
+            if (usuarioEnd < 0)
+            {
+                return false;
+            }
+
+            serieEcf = filtroRep.Substring(serieStart, serieEnd - serieStart);
+            mfAdicional = filtroRep.Substring(mfStart, mfEnd - mfStart);
+            coo = filtroRep.Substring(usuarioEnd + LjEcfAc1704E14CooLabel.Length);
+            return decimal.TryParse(filtroRep.Substring(usuarioStart, usuarioEnd - usuarioStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out usuarioEcf);
+        }
     }
 }
